ProjectileVfxOrbit puts its members on the full ellipse from the very first frame. A projectile leaving a narrow muzzle or a hand therefore shows its orbiting pieces already spread out around the spawn point, and the only remedy is smaller radii for the whole flight. Designers should be able to have the orbit start narrower, or closed on the axis, and widen to its configured radii over a chosen distance of travel. The widening should follow the path like the spin does. Projectiles that do not ask for it must look exactly as they do now.

ApplyOrbit works out one angle from the distance travelled and then hands every member that angle together with _horizontalRadius and _verticalRadius as they stand. The angle has a history, because it grows with _travelledDistance, but the radii have none. Whatever is set in the inspector applies from the call in Start onward, so the launch pose is already the widest pose. With the defaults of 0.3 and 0.25 the members sit up to that far from the axis before the projectile has gone anywhere.

That is awkward for anything fired from a small opening. The pieces appear around the muzzle instead of coming out of it. Lowering the two radii narrows the launch pose, but it narrows the rest of the flight just as much. What is missing is a radius that depends on progress, with the configured values as its end point.

I want that progress to be distance, not time. The class summary already promises that an orbit which has not started travelling stays at its start angle, and _travelledDistance is the one quantity that drives the spin. If the widening ran on a clock, a projectile held still at launch would open up without turning, and a slow one would open much nearer the muzzle than a fast one. Using the same distance keeps spin and width in step, and it needs no new state: the scale is a pure function of a field that ApplyOrbit reads anyway.

Two settings seem enough: the distance over which the ellipse opens, and the fraction of the radii it starts from. A fraction suits this better than a second pair of radii, because one factor on both axes keeps the proportions of the ellipse at every stage, and later tuning of the full radii carries the launch pose along. Starting at 0 puts every member on the forward axis. Members with the same forward offset then coincide at launch, which may look wrong for some effects, so the start fraction has to be adjustable. I limit it to between 0 and 1 in the inspector, since the feature is about opening, not closing.

For the curve I prefer Mathf.SmoothStep to a straight ramp. A linear ramp stops growing abruptly at the end of the opening distance, which reads as a kink in the path of a piece that otherwise moves smoothly. SmoothStep eases out at that point, and it also clamps its ratio, so nothing overshoots once the distance is covered.

Take radii of 0.3 and 0.25, 12 units per revolution, a start angle of 90 degrees, an opening distance of 4 and a start fraction of 0. At zero distance the members receive 0.3 and 0.25 today; with the opening they receive 0 and 0. After 2 units the angle is 150 degrees in both cases, but the radii passed on are still 0.3 and 0.25 today, against 0.15 and 0.125 with the opening, because SmoothStep gives 0.5 at the halfway ratio. After 4 units, and anywhere beyond, the scale is 1 and both versions agree.

The default opening distance is 0, and 0 or less must mean that the full ellipse shows from the start. That check has to come before the division, in the same spirit as the existing guard on _unitsPerRevolution, and it returns exactly 1, so multiplying leaves the radii untouched. Prefabs saved before the new fields exist should therefore keep their look. The start fraction has no effect in that case, which its comment ought to say.

The two guards are independent, and that leaves one combination worth thinking through. With _unitsPerRevolution at 0 the angle is frozen, yet the distance can still grow, so the members slide straight outward along their fixed directions. I think that is a useful result and I leave it alone. A projectile that stalls halfway through opening stays half open, which matches how its spin behaves. The comment beside the call in Start mentions only the start angle, so it needs to cover the opening scale too, and the class summary should mention the behaviour.

A play mode test should pin down the unchanged case first: with the opening distance at 0, a member's local X and Y at launch and after some travel equal the full-radius values. Then, with an opening distance of 4, it should check the start fraction at launch, half scale after 2 units when starting from 0, and full scale at 4 units and well past it. A start fraction of 0.5 deserves a case as well, where the midpoint scale is 0.75. If projectiles are pooled, it still has to be checked how the travelled distance is treated on reuse, since the opening would depend on it just as the angle does.

@@ -5,13 +5,26 @@
 /// axis, each with its own phase offset and keeping its own local forward
 /// offset. The angle advances with the distance travelled
 /// (_unitsPerRevolution per revolution), so an orbit that has not started
-/// travelling stays at its start angle. Attach to the projectile root and
-/// assign the members in _orbitMembers.
+/// travelling stays at its start angle. The ellipse can also open up over the
+/// first units travelled (_openingDistance), starting at a fraction of its
+/// radii (_openingStartScale), so members appear to leave a narrow muzzle.
+/// Attach to the projectile root and assign the members in _orbitMembers.
 /// </summary>
 public class ProjectileVfxOrbit : MonoBehaviour
 {
     [SerializeField] private float                 _horizontalRadius = 0.3f;
     [SerializeField] private float                 _verticalRadius   = 0.25f;
+    /// <summary>
+    /// Distance travelled until the ellipse reaches its full radii. A value of 0 or less shows
+    /// the full ellipse from the start.
+    /// </summary>
+    [SerializeField] private float                 _openingDistance = 0f;
+    /// <summary>
+    /// Fraction of both radii used before any distance is travelled; 0 starts all members on
+    /// the forward axis. Has no effect while _openingDistance is 0 or less.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float                 _openingStartScale = 0f;
     /// <summary>
     /// A value of 0 or less freezes the orbit at the start angle instead of dividing by zero.
     /// </summary>
@@ -31,7 +44,9 @@
             // member keeps its Z.
             member.CacheForwardOffset();
         }
-        ApplyOrbit(); // Settle the start-angle pose whether or not the projectile moves.
+        // Settle the start pose whether or not the projectile moves: the start angle, at the
+        // opening start scale if an opening distance is set.
+        ApplyOrbit();
     }
 
     void LateUpdate()
@@ -50,10 +65,29 @@
                       + (_unitsPerRevolution > 0f
                           ? _travelledDistance / _unitsPerRevolution * 360f
                           : 0f);
+        // Both radii share one scale, so the ellipse keeps its proportions while it opens.
+        float radiusScale      = CurrentRadiusScale();
+        float horizontalRadius = _horizontalRadius * radiusScale;
+        float verticalRadius   = _verticalRadius * radiusScale;
         foreach (var member in _orbitMembers)
         {
-            member.Apply(angle, _horizontalRadius, _verticalRadius);
+            member.Apply(angle, horizontalRadius, verticalRadius);
         }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the full radii that applies at the distance travelled so far.
+    /// </summary>
+    private float CurrentRadiusScale()
+    {
+        if (_openingDistance <= 0f) return 1f;
+        // For example, 2 units travelled with an opening distance of 4 and a start scale of 0
+        // gives 0.5. SmoothStep clamps the ratio, so the scale stays at 1 once the opening
+        // distance is covered, and it eases in and out to avoid a kink in the members' paths.
+        return Mathf.SmoothStep(
+            _openingStartScale,
+            1f,
+            _travelledDistance / _openingDistance);
     }
 
     [System.Serializable]
